Every named mannequin colour repeats the same lazy lookup block, and each colour's key string sits only inside its own getter. Any other code that needs a key, such as saved dress data or tests, has to retype strings like "Ballet Pink" and "Navy Cotton" and hope they match. Adding a colour means copying a dozen lines and getting both the field and the key right in three spots. The key strings should be public, named values next to each colour, and the properties should share one lookup. What each property returns must not change.

Today each of the seven named properties (BalletPink, Beige, Black, Brown, HotPink, NavyCotton, Red) is a protected static backing field plus a getter. The getter checks the field against null, calls GetValue<MannequinDisplayColor> with a string literal when it is null, stores the result and returns the field. The only difference between the seven blocks is the field name, the property name and the literal. The colour's identity lives in that literal.

The file's own comments already flag why the literal matters. The BalletPink comment says the key contains a space while the property name does not, so keys cannot be derived from property names. The Red comment says only the literal passed to GetValue decides the match. Those strings are the real identity of each colour, yet they are buried inside getters where nothing else can reach them. Code that wants to refer to a colour by key has to copy the literal by hand. A typo such as "NavyCotton" instead of "Navy Cotton" would compile and then fail at lookup time, and nothing here would catch it.

The second weakness is the repetition. Each block is twelve lines, of which only three names vary. Adding a colour means copying a block and changing the field name in four spots and the key in one. The null check, the assignment and the return all name the field, so a slip in any one of them quietly breaks caching or returns the wrong colour.

I want two things. First, every key becomes a public const string declared beside its colour: BalletPinkKey, BeigeKey, BlackKey, BrownKey, HotPinkKey, NavyCottonKey and RedKey. Second, a single private static helper does the check, lookup and store. Each property's getter shrinks to one return statement that passes its backing field by ref together with its key constant.

The helper, which I call LookupCached, takes ref MannequinDisplayColor cache and string key. If cache == null it assigns GetValue<MannequinDisplayColor>(key) to cache, then returns cache. Because the parameter is typed MannequinDisplayColor, the == null comparison is the same one the getters use today. That type probably derives from a UnityEngine.Object through ScriptableEnum, and the existing comment on AllMannequinDisplayColors relies on that. So the overloaded equality still treats a destroyed instance as null and triggers a fresh lookup. Passing the static field by ref means the write lands in the same protected field as before. The fields keep their names and protection level, so anything that derives from this class and touches __black and the like sees no difference.

I considered a dictionary keyed by string as the cache instead of seven fields. That would let a key-based lookup share the cache, but it changes the protected fields that subclasses may rely on, and it adds hashing on every read for no gain. A helper generic over the enum type would also fit, but it would really belong in ScriptableEnum, and this change should stay inside this class. The ref-to-field helper keeps the storage exactly as it is and removes only the duplicated control flow.

I also considered leaving the literals in place and only collapsing the getters. That fixes the repetition but not the reuse problem. The constants are the part other code can use. Dress sets Beige as its fallback through the property, and that keeps working. Code that persists or compares keys can now write MannequinDisplayColor.NavyCottonKey and let the compiler check the name.

Each constant needs to hold exactly the string the getter passes today: "Ballet Pink", "Beige", "Black", "Brown", "Hot Pink", "Navy Cotton" and "Red". Changing any of them would change which asset the property resolves to. If saved data stores keys, that would also break loading, so I copy them character for character.

Comments have to follow the code. The BalletPink comment about spaces in keys now belongs on the constant, as its doc summary, and should speak of the key constant instead of a key string inside the getter. The Red comment mentions "the literal string passed to GetValue". That turns false once the getter passes a constant to the helper, so it becomes a remark about the constant deciding the match. The NavyCotton comment about later reads returning the cached instance unless Unity destroyed it describes every property, not just that one. It moves into the helper's summary, and the copy inside NavyCotton goes away. The header comment says the named properties look up values through the ScriptableEnum base on first read and keep them in static fields. That stays true, since the helper calls GetValue and stores into the same static fields. AllMannequinDisplayColors is an array, not a single colour, so it keeps its own getter untouched.

Take a first read of MannequinDisplayColor.BalletPink. Today __balletPink is null, GetValue<MannequinDisplayColor>("Ballet Pink") runs, the result goes into __balletPink and is returned. With the new lines, the getter calls LookupCached(ref __balletPink, BalletPinkKey). BalletPinkKey is "Ballet Pink", the field is null, the same GetValue call runs, and the same instance is stored and returned. A second read of Black returns the stored __black in both versions without calling GetValue, because the field compares non-null.

Now take an asset that Unity has destroyed after it was cached, say the Red instance. Today the next read sees __red == null through Unity's equality and looks "Red" up again. With the helper, cache == null is evaluated on the same field with the same operator, so "Red" is looked up again and the field is overwritten through the ref. Behaviour is identical. If GetValue finds nothing and returns null, both versions return null and retry on the next read. I do not add any fallback there, since the task is only about structure and keys.

Callers are unaffected. Mannequin assigns color.material to the renderer, MannequinColorButton reads color.material.color, and the tests compare MannequinDisplayColor.Black and its material with Assert.Same against the dress state and the renderer's material. The tests read the property more than once and expect the identical instance. They still get it, because the property still returns whatever sits in __black after the first lookup. The material field and its summary do not change.

For tests, I would pin down that each key constant resolves to the same instance as its property. For example, GetValue<MannequinDisplayColor>(MannequinDisplayColor.HotPinkKey) should be the same object as MannequinDisplayColor.HotPink. That guards against a constant drifting from the asset names. A second check would read a property twice and assert the same reference, covering the ref write in the helper. The helper is private, so it is exercised through the properties rather than directly.

One thing I still have to check is that ScriptableEnum does not already declare members named like the new constants or the helper. A hidden base member would only produce a warning, but it would be confusing. The names here are specific enough to this class that a clash is unlikely.

@@ -15,6 +15,22 @@
     /// </summary>
     public Material material;
 
+    /// <summary>
+    /// Returns the colour held in <paramref name="cache"/>, first looking it up by
+    /// <paramref name="key"/> through the ScriptableEnum base when the cache is empty. Reads after
+    /// the first return the cached instance without a new lookup, unless Unity has destroyed it in
+    /// the meantime: a destroyed value compares as null under Unity's equality and is looked up
+    /// again.
+    /// </summary>
+    private static MannequinDisplayColor LookupCached(ref MannequinDisplayColor cache, string key)
+    {
+        if (cache == null)
+        {
+            cache = GetValue<MannequinDisplayColor>(key);
+        }
+        return cache;
+    }
+
     protected static MannequinDisplayColor[] __allMannequinDisplayColors;
     public static MannequinDisplayColor[] AllMannequinDisplayColors
     {
@@ -30,101 +46,88 @@
         }
     }
 
+    /// <summary>
+    /// The key contains a space while the property name does not, so keys cannot be derived from
+    /// property names; a new colour must state its key constant explicitly.
+    /// </summary>
+    public const string BalletPinkKey = "Ballet Pink";
+
     protected static MannequinDisplayColor __balletPink;
     public static MannequinDisplayColor BalletPink
     {
         get
         {
-            if (__balletPink == null)
-            {
-                // Here the key contains a space while the property name does not, so keys cannot
-                // be derived from property names; a new colour must state its key string
-                // explicitly.
-                __balletPink = GetValue<MannequinDisplayColor>("Ballet Pink");
-            }
-            return __balletPink;
+            return LookupCached(ref __balletPink, BalletPinkKey);
         }
     }
+
+    public const string BeigeKey = "Beige";
 
     protected static MannequinDisplayColor __beige;
     public static MannequinDisplayColor Beige
     {
         get
         {
-            if (__beige == null)
-            {
-                __beige = GetValue<MannequinDisplayColor>("Beige");
-            }
-            return __beige;
+            return LookupCached(ref __beige, BeigeKey);
         }
     }
+
+    public const string BlackKey = "Black";
 
     protected static MannequinDisplayColor __black;
     public static MannequinDisplayColor Black
     {
         get
         {
-            if (__black == null)
-            {
-                __black = GetValue<MannequinDisplayColor>("Black");
-            }
-            return __black;
+            return LookupCached(ref __black, BlackKey);
         }
     }
+
+    public const string BrownKey = "Brown";
 
     protected static MannequinDisplayColor __brown;
     public static MannequinDisplayColor Brown
     {
         get
         {
-            if (__brown == null)
-            {
-                __brown = GetValue<MannequinDisplayColor>("Brown");
-            }
-            return __brown;
+            return LookupCached(ref __brown, BrownKey);
         }
     }
+
+    public const string HotPinkKey = "Hot Pink";
 
     protected static MannequinDisplayColor __hotPink;
     public static MannequinDisplayColor HotPink
     {
         get
         {
-            if (__hotPink == null)
-            {
-                __hotPink = GetValue<MannequinDisplayColor>("Hot Pink");
-            }
-            return __hotPink;
+            return LookupCached(ref __hotPink, HotPinkKey);
         }
     }
+
+    public const string NavyCottonKey = "Navy Cotton";
 
     protected static MannequinDisplayColor __navyCotton;
     public static MannequinDisplayColor NavyCotton
     {
         get
         {
-            if (__navyCotton == null)
-            {
-                // Reads after the first return the cached instance without a new lookup, unless
-                // Unity has destroyed it in the meantime.
-                __navyCotton = GetValue<MannequinDisplayColor>("Navy Cotton");
-            }
-            return __navyCotton;
+            return LookupCached(ref __navyCotton, NavyCottonKey);
         }
     }
+
+    /// <summary>
+    /// Single-word colours use the same text for key and property name, but only the value of
+    /// the key constant decides the match.
+    /// </summary>
+    public const string RedKey = "Red";
 
     protected static MannequinDisplayColor __red;
     public static MannequinDisplayColor Red
     {
         get
         {
-            if (__red == null)
-            {
-                // Single-word colours use the same text for key and property name, but only the
-                // literal string passed to GetValue decides the match.
-                __red = GetValue<MannequinDisplayColor>("Red");
-            }
-            return __red;
+            return LookupCached(ref __red, RedKey);
         }
     }
 }
